The catalogue gives no way to tell whether a piece of text is one of its procedure names. Callers that get a name from elsewhere have to compare it by hand. That comparison breaks on null or blank text, on stray spaces, and on the mixed casing the values use (proc_login, INSERT_DosingDetail, Proc_GETTransportAuditTrail). I want a single check that handles these cases safely and reflects any values reassigned at run time.

The class is only public static string fields, each set by its initializer. The class summary says outright that it has no methods or constructor of its own. A caller holding a name, whether read back from configuration, passed between screens, or taken from a grid, cannot ask the class whether that name is one it knows. Any hand-written comparison meets the awkward inputs directly: null, empty or blank strings, text with leading or trailing spaces, and casing that differs from the value. Casing is a real hazard in this class. The values are inconsistent: proc_login is all lower case, Insert_DosingDetail holds "INSERT_DosingDetail", and Proc_GETTransportAuditTrail keeps an upper-case GET. The database side probably resolves these names without regard to case, so an ordinal comparison rejects names that would work.

I will add one method, IsProcedureName, inside its own region at the end of the class. It returns false at once for null, empty or whitespace-only input. Otherwise it trims the input and compares it, ignoring case, against the current value of every public static field. A single method keeps the defensive handling in one place, so each caller does not repeat it.

I could build a fixed set of the values once and look names up in it. That would be faster, but it would go stale, because every field is writable and the file's own comments stress that reassignment changes what later readers see. So I read the fields through reflection each time the method runs, with fully qualified System.Reflection names so that no import is needed. A field that another class has set to null or blank is skipped rather than matched. A blank input already returns false before the loop, so a blanked field can never count as a match.

The method matches values, not field names. IsProcedureName("  proc_Login ") is false today only in the sense that no such check exists; with the method it returns true, because the trimmed text equals "proc_login" ignoring case. IsProcedureName("Insert_DosingDetail") returns true against "INSERT_DosingDetail". IsProcedureName("SelectPmsPeriodProc") returns false, because that is a field name whose value is "TR_PROC_PMS_SelectPMSPeriod". Likewise "Proc_GetNoOfPeriods" is false while "Proc_GetNoOfPeriod" is true. IsProcedureName(null) and IsProcedureName("   ") both return false.

No existing field changes name or value, so existing readers such as the one printing clsprocedurename.proc_login keep getting exactly what they get now. The class summary's claim that there are no methods becomes false, so I reword it to mention the lookup method. Tests should cover null, empty and blank input. They should cover padded and differently cased values, a field name whose value differs from it, and a field reassigned at run time: the new text should match, the old text should stop matching, and a field set to null should not break the loop.

@@ -9,9 +9,9 @@
 namespace Utility
 {
     /// <summary>
-    /// The class has no methods or constructor of its own; each field takes its literal from its
-    /// initializer during type initialization, so every value is in place by the time any field is
-    /// first read.
+    /// The class has no constructor of its own and one lookup method, IsProcedureName; each field
+    /// takes its literal from its initializer during type initialization, so every value is in
+    /// place by the time any field is first read.
     /// </summary>
     public static class clsprocedurename
     {
@@ -397,5 +397,41 @@
 
         #endregion
 
+        #region Lookup
+
+        /// <summary>
+        /// Reports whether the given text matches the current value of any field in this class.
+        /// Null, empty or blank text is never a match. Surrounding white space is ignored, and the
+        /// comparison ignores case, because the values mix proc_, Proc_, Insert_ and INSERT_
+        /// prefixes. Fields are read when the method runs, so a value reassigned at run time is
+        /// matched by its new text, and a field set to null or blank is skipped.
+        /// </summary>
+        public static bool IsProcedureName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            string candidate = name.Trim();
+            foreach (System.Reflection.FieldInfo field in typeof(clsprocedurename).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                string value = field.GetValue(null) as string;
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                if (string.Equals(value.Trim(), candidate, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
     }
 }
